The raised-lifter infraction treats driving backwards exactly like driving forwards: any speed beyond the speed limit in either direction counts, with the same limit. For training scenarios that tolerate reversing with a raised load, or that want a stricter or looser limit when reversing, there is no way to express that from the inspector today. Please make reversing configurable per instance. It should be possible to ignore reversing entirely, or to judge it against its own speed limit. Existing scenes and prefabs must keep behaving exactly as they do now unless someone opts in.

Right now Update reads VehicleRigidbody.SpeedInKilometersPerHour() twice and sets isHighSpeed when the value is above speedLimit or below -speedLimit. The comment above it says this is deliberate, so that reversing also counts. With speedLimit at 10, a speed of -12 qualifies, while 8 and -8 do not. That symmetric check is the only speed rule. One serialized float covers both directions, and nothing lets a designer say that reversing should be judged differently.

The need comes from the component's own job. Forklifts reverse constantly, and whether reversing with the forks up is an infraction, and at what speed, depends on the exercise. Today the only knob is speedLimit, and changing it moves the forward threshold too. A scenario that wants strict forward checking and lenient reversing cannot get it.

I want two independent choices on the instance. The first is whether reversing counts at all. The second, when it does count, is whether it uses its own limit or shares speedLimit. I am expressing this as two booleans plus a float: countReversing defaulting to true, useSeparateReverseSpeedLimit defaulting to false, and reverseSpeedLimit defaulting to 10.

I considered adding only a reverseSpeedLimit float with a default of 10. That would break the requirement that existing setups stay as they are. Any scene or prefab that already overrides speedLimit to, say, 15 would suddenly judge reversing at 10, because the new field takes its default rather than copying the customised value. The opt-in boolean avoids this. Until someone ticks it, reversing keeps using speedLimit, whatever value it has. I also considered a sentinel such as a negative reverse limit meaning "same as forward". That reads poorly in the inspector and clashes with the limit being a magnitude.

The comparison logic moves into a small private method, IsHighSpeed, which takes the speed read once in Update. The forward test stays exactly as it is: speedKmh > speedLimit. If countReversing is false, the method returns false at that point. Otherwise it picks the active reverse limit and tests speedKmh < -activeReverseLimit, the same shape as today's second operand. With countReversing true and the separate limit off, the result is the original expression term for term, including odd cases. For example, a negative speedLimit still behaves exactly as before, because both halves are unchanged. Reading the speed once is a side benefit: both halves of the check now use the same value.

For the separate limit, I clamp it with Mathf.Max(0f, reverseSpeedLimit) at the point of use. A negative value there would turn the test into something like speedKmh < 5, which would flag slow forward driving as reversing. I clamp inline rather than adding an OnValidate hook, because the base class InfractionMonobehaviour might already define Unity callbacks, and I would rather not risk hiding one. UnityEngine is already imported, so Mathf needs nothing new. I leave speedLimit itself unclamped, since its behaviour must not change.

Some examples, with the lifter high and the engine on. Take -12 km/h with the defaults: isHighSpeed is true now and stays true. The same -12 with countReversing off is true today but false afterwards, so the edge detector never sees the condition and no infraction fires. Take -7 with useSeparateReverseSpeedLimit on and reverseSpeedLimit at 5: today it is false because 7 is under 10, and afterwards it is true. Take forward 12 with countReversing off: it still counts, because the forward branch runs first.

The rest of Update is untouched. The height test is still at-or-above heightLimit, the engine test is still engine.IsWorking(), and the combined condition still feeds the FilteredSignalEdge. IsInfringing still reports RawSignal and Dispose is unchanged. Nothing public changes, so callers of Init, IsInfringing and Dispose see the same surface.

Several comments become inaccurate and need fixing. The header describes the trigger only as "moves fast", which should now mention the reversing options. The comment above the speed check says reversing always counts, and it needs to state the defaults and the new conditions. The comment above the combined condition says "the speed exceeds the speed limit", which should now point to the direction-aware check. The new fields get short summaries in the same style as the existing heightLimit summary.

A test should pin down several things. First, with default field values, the results for 12, -12, 8 and -8 match the current symmetric rule. Second, turning countReversing off silences -12 but not 12. Third, the separate limit applies only to negative speeds and only when its flag is set. Fourth, a negative reverseSpeedLimit does not make slow forward speeds qualify.

@@ -1,6 +1,7 @@
 /*
  * Watches the main vehicle each frame and raises an infraction when the lifter is high while the
- * vehicle moves fast with the engine on. Inject only stores the vehicle service and disables the
+ * vehicle moves fast with the engine on. Reversing can be counted against the same speed limit (the
+ * default), against its own limit, or ignored entirely. Inject only stores the vehicle service and disables the
  * component, so Unity skips Update until Init has resolved the components, built the edge detector
  * and re-enabled it. Update feeds one boolean per frame into the FilteredSignalEdge, whose OnHigh
  * event calls FireInfractionEvent. IsInfringing reports the detector's RawSignal, and Dispose
@@ -20,6 +21,15 @@
     /// </summary>
     [SerializeField] private float heightLimit = 0.3f; // Limit above which it's considered high height
     [SerializeField] private float speedLimit = 10f;   // Speed limit for the infraction
+    /// <summary>
+    /// When false, only forward motion can raise the infraction and reversing with the lifter high is tolerated.
+    /// </summary>
+    [SerializeField] private bool countReversing = true;
+    /// <summary>
+    /// When true, reversing is judged against reverseSpeedLimit instead of speedLimit.
+    /// </summary>
+    [SerializeField] private bool useSeparateReverseSpeedLimit = false;
+    [SerializeField] private float reverseSpeedLimit = 10f; // Speed limit while reversing, as a positive km/h value
     #region Injection
 
     private ILifter     fork;
@@ -62,18 +72,31 @@
     {
       if (!_initialized) return;
       
-      // Both signs are checked so reversing also counts: with speedLimit 10, -12 km/h qualifies,
-      // while 8 or -8 does not.
-      bool isHighSpeed = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit ||
-                         vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -speedLimit;
+      // With the defaults both signs are checked so reversing also counts: with speedLimit 10,
+      // -12 km/h qualifies, while 8 or -8 does not. Reversing can be ignored or given its own limit.
+      float speedKmh = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour();
+      bool isHighSpeed = IsHighSpeed(speedKmh);
 
       bool isHeightAboveLimit = fork.LiftValue >= heightLimit;
       
       bool isEngineWorking = engine.IsWorking();
-      // The condition holds if the fork is at or above the height limit, the speed exceeds the speed limit, and the engine is on
+      // The condition holds if the fork is at or above the height limit, the speed exceeds the limit for its direction, and the engine is on
       bool condition  = isHeightAboveLimit == true && isHighSpeed == true && isEngineWorking == true;
 
       flankedDrivingWithForkRaised.Update(condition);
+    }
+    /// <summary>
+    /// Forward speeds are positive and reverse speeds negative. Forward motion is always compared with
+    /// speedLimit; reverse motion only counts when countReversing is set, against speedLimit or, when
+    /// useSeparateReverseSpeedLimit is set, against reverseSpeedLimit (never below zero).
+    /// </summary>
+    private bool IsHighSpeed(float speedKmh)
+    {
+      if (speedKmh > speedLimit) return true;
+      if (!countReversing) return false;
+
+      float activeReverseLimit = useSeparateReverseSpeedLimit ? Mathf.Max(0f, reverseSpeedLimit) : speedLimit;
+      return speedKmh < -activeReverseLimit;
     }
     public override bool IsInfringing()
     {
